When a CPL, ASSETMAP, PKL or VOLINDEX is not well-formed, the finding always says the file is usually cut short by an interrupted copy or export, even when the parser complained about something else, such as a mismatched tag. That sends people off to recopy a file whose markup is wrong. Tell apart a document with no XML in it, one that is incomplete, and one whose markup is wrong. Give each its own likely cause and next step in the finding, let the banner name the first two, and let code read which it is. Wrong-markup banners stay as they are.

The finding for a broken package document has two parts. The first is specific: document code, file name, the parser's sentence and, when Line is above zero, the position. The second is a constant string: "It is usually cut short by an interrupted copy or export. Checks that depend on it did not run." Nothing about the actual failure reaches that constant, so the explanation is the same whatever the parser says.

For a half-copied file the guess is right. For a CPL where somebody closes the wrong element it is wrong, and it sits directly after a parser sentence that contradicts it. The operator reads about a mismatched tag, then reads that the copy was interrupted, and the natural reaction is to copy the file again and get the same failure back. Since this finding is a hard fail, the advice in it matters more than it would in a warning.

The evidence needed is already on the record. ParserMessage holds the parser's sentence, and the finding prints it. An empty document gives "Root element is missing", a truncated one normally gives a sentence starting "Unexpected end of file", and wrong markup gives something else. So I want a property, Damage, with three values: Empty, Incomplete and Malformed. The cause sentence and the banner both follow from it.

I consider opening the file and checking its length or its last characters instead. That means more I/O on a path that exists because a file is already in trouble, and the file may have changed or gone since the parse. It would also be a second opinion that can disagree with the parser's sentence printed right beside it. Reading the sentence keeps the two halves of the finding consistent by construction.

Matching on message text is the weak spot of this approach. The private TrailingPosition pattern already relies on the English "Line …, position …" ending, so the dependency is not new here. I limit the damage by making Malformed the fallback: a sentence that is reworded or unknown ends up there. It then gets the headline it has today, and a cause that is hedged with "usually". Ordinal comparisons keep the current culture out of it.

Damage is computed from ParserMessage and is not a new constructor parameter. The record is positional, so another parameter would touch every place that constructs or deconstructs it. A computed value also cannot drift from the message it describes, including after a with expression that swaps the message. It takes no part in equality, which is fine because ParserMessage already does. The one side effect is that the record's generated ToString gains a member, since it prints public properties.

Take a CPL at CPL/feature.cpl that stops at line 145, column 29 with Reel still open. The parser's sentence, cleaned up, is "Unexpected end of file has occurred. The following elements are not closed: Reel". Today the banner reads "The composition (CPL) is not well-formed XML (CPL/feature.cpl, line 145, column 29). This package will not play." With the new wording it reads "The composition (CPL) is incomplete (CPL/feature.cpl, line 145, column 29). This package will not play." The finding keeps its first sentence, then says the file is incomplete, usually because a copy or export was interrupted, and asks for it to be copied or exported again.

Now the same CPL complete, but with a wrong closing tag: "The 'Duration' start tag on line 88 position 10 does not match the end tag of 'Reel'", stopping at line 90, column 5. Today's finding blames an interrupted copy. The new one says the markup is wrong, usually after a hand edit or a faulty export, and points to the source. The banner for this case is character for character what it is today, because the Malformed state text is "is not well-formed XML".

A zero-byte file is the third case. The parser reports a missing root without a position, so Line is 0 and Where gives only the file name; the banner becomes "The composition (CPL) has no XML in it (CPL/feature.cpl). This package will not play." The same sentence comes back for a file holding only whitespace or only an XML declaration. That is why the text says "blank, or stops before its first element" and does not claim the file has zero bytes.

Two less obvious sentences belong with Incomplete. "There is an unclosed literal string" is what the parser says when the input ends inside an attribute value; a forgotten quote further up normally trips on the next angle bracket first and gives a different message. The other is an invalid character with hexadecimal value 0x00. A copy that reserves the full size and then stops can leave zeros where the rest should be, so the old hint was right there, and dropping such files into the hand-edit wording would make them worse off. I match "0x00," with its comma so that only the null character counts.

Some misjudgement remains. A comment opened by hand and never closed swallows the rest of the file and also ends as an unexpected end of file, so it is called incomplete. From the parser's side that is true, and the cause is phrased as usual and not certain. I accept that and do not try to guess intent from element names.

The first sentence of the finding stays "is not well-formed XML" in all three cases. The check is named xml_not_well_formed, and the host's log line uses the same phrase, so a search for it still finds every such failure. The closing "Checks that depend on it did not run." stays too, because it holds whatever the cause. The banner text does change for two cases, and the host puts Headline in both the info strip and the status line, so it shows there without any host work. Whether some test or document elsewhere quotes the old banner still has to be checked.

From deserves a note in its comment. It describes the parser's sentence as cleaned up for display, which suggests anyone may reword it freely. Once Damage reads that sentence, shortening its beginning would silently turn everything into Malformed, so the comment should say that the remainder is kept as it stands and why.

Tests should go through real parser exceptions, not hand-typed messages, so that a runtime that changes its wording is noticed. I would load an empty string, a document cut between elements, one cut inside an attribute value, one with a null character, and one with crossed tags, pass each exception to From, and pin Damage. For each value, one assertion on Headline and one on the cause in FindingDescription is enough, plus one that the crossed-tags headline equals the present text exactly. A last case builds the record with an unknown sentence and expects Malformed.

@@ -13,7 +13,8 @@
 /// the whole run with a raw parser exception.
 ///
 /// KindCode/KindName for the row and the results table, Where/Headline for the banner,
-/// FindingDescription for the hard-fail finding it becomes.
+/// FindingDescription for the hard-fail finding it becomes. Damage says how the file is broken and
+/// picks the wording of the banner and the finding.
 /// </summary>
 public sealed record DcpDocumentError(
     DcpDocumentKind Kind,
@@ -28,6 +29,12 @@
     /// </summary>
     public const string CheckName = "xml_not_well_formed";
 
+    /// <summary>
+    /// How the document is broken, read from the parser's own sentence. A sentence that is not
+    /// recognised counts as <see cref="DcpDocumentDamage.Malformed"/>.
+    /// </summary>
+    public DcpDocumentDamage Damage => Classify(ParserMessage);
+
     /// <summary>Short doc code: CPL, ASSETMAP, PKL or VOLINDEX.</summary>
     public string KindCode => Kind switch
     {
@@ -50,19 +57,42 @@
     /// no position.</summary>
     public string Where => Line > 0 ? $"{FileName}, line {Line}, column {Column}" : FileName;
 
-    /// <summary>One line for the banner: which document, and where it broke.</summary>
-    public string Headline => $"The {KindName} is not well-formed XML ({Where}). This package will not play.";
+    /// <summary>One line for the banner: which document, what is wrong with it, and where it broke.</summary>
+    public string Headline => $"The {KindName} {DamageState} ({Where}). This package will not play.";
 
     /// <summary>
     /// The finding as the results table carries it: one hard fail, ending in what it means for the rest of the run.
     /// </summary>
     public string FindingDescription =>
         $"The {KindCode} \"{FileName}\" is not well-formed XML ({ParserMessage}{(Line > 0 ? $": line {Line}, column {Column}" : "")}), so nothing in it could be read. " +
-        "It is usually cut short by an interrupted copy or export. Checks that depend on it did not run.";
+        $"{LikelyCause} Checks that depend on it did not run.";
+
+    // The part of the banner that follows "The composition (CPL)".
+    private string DamageState => Damage switch
+    {
+        DcpDocumentDamage.Empty => "has no XML in it",
+        DcpDocumentDamage.Incomplete => "is incomplete",
+        _ => "is not well-formed XML"
+    };
+
+    // The usual cause and the next step, as whole sentences for the finding.
+    private string LikelyCause => Damage switch
+    {
+        DcpDocumentDamage.Empty =>
+            "It is blank, or stops before its first element, usually because a copy or export failed at the start. " +
+            "Copy or export it again.",
+        DcpDocumentDamage.Incomplete =>
+            "It is incomplete, usually because a copy or export was interrupted. " +
+            "Copy or export it again.",
+        _ =>
+            "Its markup is wrong, usually after a hand edit or a faulty export. " +
+            "Check it against the source, then correct it there or export it again."
+    };
 
     /// <summary>
     /// Builds the error from the parser's exception, with the parser's sentence cleaned up for display:
     /// the trailing position and final period are removed, since line and column are kept on their own.
+    /// The rest of the sentence stays as the parser wrote it, because Damage is read from it.
     /// </summary>
     public static DcpDocumentError From(DcpDocumentKind kind, string filePath, string packageFolder, XmlException ex)
     {
@@ -164,6 +194,23 @@
     private static readonly Regex TrailingPosition =
         new(@"\s*Line \d+, position \d+\.?\s*$", RegexOptions.CultureInvariant);
 
+    // XmlException carries no error code, so the parser's sentence is the only thing to go by.
+    private static DcpDocumentDamage Classify(string parserMessage)
+    {
+        // Also what the parser says about a file with only whitespace or only an XML declaration.
+        if (parserMessage.StartsWith("Root element is missing", StringComparison.Ordinal))
+            return DcpDocumentDamage.Empty;
+
+        // An unclosed literal is an input that ends inside an attribute value. Null characters are
+        // what a stopped copy can leave when the full size was reserved up front.
+        bool incomplete =
+            parserMessage.StartsWith("Unexpected end of file", StringComparison.Ordinal) ||
+            parserMessage.StartsWith("There is an unclosed literal string", StringComparison.Ordinal) ||
+            parserMessage.Contains("hexadecimal value 0x00,", StringComparison.Ordinal);
+
+        return incomplete ? DcpDocumentDamage.Incomplete : DcpDocumentDamage.Malformed;
+    }
+
     // A check's Asset and the document's FileName are not always written the same way ("./CPL/x.cpl"
     // against "CPL/x.cpl"). So separators and a leading "./" are folded away and case is ignored; the full
     // path is compared, else the bare file name when at least one side carries no folder.
@@ -186,6 +233,21 @@
 }
 
 /// <summary>
+/// The ways a package document can fail to be well-formed, as far as the parser's message tells them apart.
+/// </summary>
+public enum DcpDocumentDamage
+{
+    /// <summary>The markup is wrong, or the parser's message says nothing more precise.</summary>
+    Malformed,
+
+    /// <summary>There is no root element: the file is blank or stops before its first element.</summary>
+    Empty,
+
+    /// <summary>The document starts but its end is missing or was never written.</summary>
+    Incomplete
+}
+
+/// <summary>
 /// Thrown when a package document will not read. The raw exception stays behind it, in InnerException.
 /// </summary>
 public sealed class DcpDocumentNotWellFormedException : InvalidOperationException
